The back button takes its place from the screen height at the moment it is created and never looks again. If the device is rotated or the window is resized while a menu is open, the arrow ends up floating above the corner or off the bottom of the screen, where it cannot be tapped. It should stay in the bottom-left corner whatever the current screen height, without calling screens having to do anything.

The constructor sets rct from Screen.height minus BACK_BUTTON_HEIGHT, so the button's position is fixed at construction. Draw has no step that compares that rectangle with the screen as it is now. Menus create the button with their callback and then simply call Draw, so a height change between those two moments, or at any time while the menu stays open, leaves the arrow where the old screen ended.

Numbers make it plain. Take the larger button, 83 high, created on a screen 960 high: its top is at 877. If the height drops to 640, the present code still draws at 877, which is entirely below the visible area, and the arrow can be neither seen nor tapped. In the other direction, a button created at 640 has its top at 557 and its lower edge at 640; when the height grows to 960 it hangs 320 above the bottom. With the new lines the first case moves to 557 and the second to 877, both flush with the lower edge.

I want this handled inside the button. A public method for moving it would oblige every menu to watch the screen height itself, and one forgotten menu would keep the fault. Rebuilding the button from outside is worse, because a new object would lose a press still waiting out its click delay. So I move the placement into a private PlaceInCorner, which the constructor calls and which Draw(bool canClick) calls again whenever Screen.height differs from the height stored in placedHeight. I could build the rectangle on every call instead, but OnGUI code runs several times per frame and one integer comparison is enough to skip the work. Only the height matters: the left edge is always 0, so a change of width alone moves nothing.

The check goes at the very top of Draw(bool canClick), ahead of any drawing, so that the button is placed correctly whichever state it is in. PlaceInCorner writes only placedHeight and rct, so status, the accumulated time and the callback survive a move, and a pending click carries on. A finger held down while the button moves may be released outside the new rectangle and then not count as a click, which seems right to me. I leave the button's size as the constructor chose it; choosing a different size for the new screen would be a separate question, and the corner position is correct for either size.

When the height never changes, the rectangle is the same as today, since the constructor uses the same expression through placedHeight. A test should pin that down first, then change the height between two Draw calls and check that the lower edge of the rectangle equals the new height, for both a shrinking and a growing screen. It should also change the height in the middle of a click and check that the callback still fires exactly once.

@@ -19,6 +19,12 @@
 	
 	private GUIStyle butStyle;
 	private Rect rct;
+	
+	/// <summary>
+	/// Screen height that rct was last worked out for.
+	/// </summary>
+	private int placedHeight;
+	
 	private float accumTime;
 	
 	private OnMenuItemClick fnCb;
@@ -42,9 +48,19 @@
 					BACK_BUTTON_HEIGHT = 83;
 		}
 		
-		rct = new Rect(0, Screen.height - BACK_BUTTON_HEIGHT, BACK_BUTTON_WIDTH, BACK_BUTTON_HEIGHT);
+		PlaceInCorner();
 		status = eSTATUS.IDLE;
 		fnCb = fn;
+	}
+	
+	/// <summary>
+	/// Puts the button in the bottom-left corner of the screen at its current height. The size of
+	/// the button and any pending click are left alone.
+	/// </summary>
+	private void PlaceInCorner()
+	{
+		placedHeight = Screen.height;
+		rct = new Rect(0, placedHeight - BACK_BUTTON_HEIGHT, BACK_BUTTON_WIDTH, BACK_BUTTON_HEIGHT);
 	}
 	
 	public bool Enabled
@@ -78,6 +94,13 @@
 	
 	public void Draw(bool canClick)
 	{
+		// The screen height can change after construction, when the device is rotated or the
+		// window is resized, so follow the corner before drawing in any state.
+		if (Screen.height != placedHeight)
+		{
+			PlaceInCorner();
+		}
+
 		if (butStyle == null)
 		{
 			butStyle = gs.GetStyle("backArrow");
